The role list decides whether a role may be deleted by reading the row's IsSystem flag, but it only understands the flag in the forms that Convert.ToBoolean accepts. A flag that arrives as "1", "yes", a JSON value or an empty or database-null value throws instead of deciding. A flag whose key differs only in casing is not found at all, so a system role would be offered for deletion. The grid should recognise the system flag in all of these common shapes and casings. When a value cannot be read, deletion should stay blocked rather than fail.

Today IsDeleteAllowed only does something when the row is an IDictionary<string,object>. It then looks for the exact key "IsSystem". If that key is present with a non-null value, it passes the value to Convert.ToBoolean and refuses deletion when the result is true. The comment on that call already admits the weak spot: a string such as "yes" makes Convert.ToBoolean throw a FormatException. The same happens for "1", "0" and an empty string. A DBNull passes the null check and then throws an InvalidCastException, and so does any value that is not IConvertible. The grid calls this for every row through the IsDeletedAllowed delegate, so a single odd value breaks the delete decision for that row instead of producing an answer.

The key lookup is the second gap. It uses ContainsKey("IsSystem") on the dictionary as it is built. Rows that come from a JSON payload often carry camel-cased keys such as "isSystem", depending on how the serializer is set up. In that case the key is not found and the method falls through to return true. A system role is then offered for deletion, which is exactly what the flag is meant to prevent.

I want the delete check to read the system flag the way the data actually arrives. I split the work into two small private helpers beside IsDeleteAllowed. One finds the flag value: it tries the exact key first, so every row that works today takes the same path, and only then scans the entries for a key that matches "IsSystem" ignoring case. The other turns the value into a boolean. I keep the key name in a private constant so the exact and the case-insensitive lookups agree on it. The existing string literals were the only places in the code that spelled it.

For reading the value, I considered just wrapping Convert.ToBoolean in a try/catch. That would stop the exceptions, but "1" and "yes" would still not count as true, and I would have to decide silently what a failure means. A switch over the value's runtime type is clearer. A bool is returned as is. A string is trimmed and parsed, first with bool.TryParse, then as an invariant-culture decimal where non-zero means true, then against "no", with any other text counting as set. An empty string counts as not set. DBNull counts as not set, like null already does. Any other IConvertible goes through ToBoolean with the invariant culture, so ints, longs, decimals and doubles still behave as Convert.ToBoolean treated them. The rows are probably deserialized into dictionaries whose values are System.Text.Json JsonElement instances, which are not IConvertible. For those I map True and False directly, treat Null and Undefined as not set, read numbers as non-zero, and run strings through the same string rules.

Then there is the question of a value that still cannot be read, such as "maybe", a date, or a JSON object. Today such a value throws. I choose to treat it as a system role and return false from IsDeleteAllowed. That keeps deletion blocked, which is the conservative outcome for a flag whose whole purpose is protection. Allowing deletion of something we cannot classify would be the worse mistake. I state this in the comment inside IsDeleteAllowed, and I replace the old comment about Convert.ToBoolean, which would otherwise be false.

Some examples. Take a row with "IsSystem" = "1". Today Convert.ToBoolean("1") throws a FormatException. After the change, the decimal parse gives 1, the flag is set, and IsDeleteAllowed returns false. Take a row with "isSystem" = true and no "IsSystem" key. Today ContainsKey fails and the method returns true, so the system role is deletable. After the change, the case-insensitive scan finds the entry, the bool case returns true, and IsDeleteAllowed returns false. A row with "IsSystem" = 0 returns true in both versions. One with "IsSystem" = "False" returns true in both.

Rows that are not string-keyed dictionaries keep returning true, because the outer pattern match stays. Rows without any form of the key also keep returning true. A null value still allows deletion. The dictionary pattern match already excludes null, so the old obj != null test was redundant and I drop it. The helper's out value is reset to null when nothing matches.

The import list gains System.Globalization for the invariant culture and number styles, and System.Text.Json for JsonElement. StringComparison, DBNull and IConvertible come from System, which the file already relies on implicitly for Exception and Convert. The short comment in CreateFormTemplateSetting that describes IsDeletedAllowed gets a clause saying the decision rests on the system flag. Nothing else in the grid setup, the request URIs, the columns or the delete endpoint changes.

A test should pin down the truth table of IsDeleteAllowed. It should cover bool true and false; ints 1 and 0; strings "True", " true ", "1", "0", "yes", "no" and an empty string; DBNull; null; and JsonElement values parsed from true, false, 1, 0, "yes" and null. It should also cover the lower-case key "isSystem", a row with no flag, a non-dictionary item, and an unreadable value such as "maybe", which must now return false instead of throwing.

@@ -8,12 +8,15 @@
 using DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid;
 using DRARIRA.Controls.Classes;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 
 namespace DRARIRA.AssetDesk.Orga.List
 {
     public partial class ListUserRole
     {
         private GridSetting gridSetting;
+        private const string SystemFlagColumn = "IsSystem";
         protected override async Task OnInitializedAsync()
         {
             try
@@ -64,7 +67,8 @@
 
         private FormDetailSetting CreateFormTemplateSetting()
         {
-            // IsDeletedAllowed decides, row by row, whether delete is offered.
+            // IsDeletedAllowed decides, row by row, whether delete is offered, based on the
+            // row's system flag.
             FormDetailSetting form = new()
             {
                 RequestDeleteUri = $"UserRole",
@@ -81,16 +85,15 @@
         private bool IsDeleteAllowed(object dataitem)
         {
             // Anything other than a string-keyed dictionary, or a row without "IsSystem", is
-            // treated as deletable.
+            // treated as deletable. The key is matched exactly first, then ignoring case.
             if(dataitem is System.Collections.Generic.IDictionary<string,object> obj)
             {
-                if (obj != null && obj.ContainsKey("IsSystem"))
+                if (TryGetSystemFlagValue(obj, out object value))
                 {
-                    var value = obj["IsSystem"];
-                    // Convert.ToBoolean accepts bool, numbers and "True"/"False" strings. For
-                    // example, IsSystem = 1 blocks deletion and 0 allows it, while a string such
-                    // as "yes" makes Convert.ToBoolean throw a FormatException.
-                    if (value != null && Convert.ToBoolean(value))
+                    // The flag may be a bool, a number, a JSON value or a string such as
+                    // "True", "1" or "yes". For example, IsSystem = 1 blocks deletion and 0
+                    // allows it. A value that cannot be read as a flag blocks deletion.
+                    if (value != null && IsSystemFlagSet(value))
                     {
                         return false;
                     }
@@ -99,5 +102,73 @@
 
             return true;
         }
+
+        private static bool TryGetSystemFlagValue(IDictionary<string, object> row, out object value)
+        {
+            if (row.TryGetValue(SystemFlagColumn, out value))
+                return true;
+
+            foreach (KeyValuePair<string, object> entry in row)
+            {
+                if (string.Equals(entry.Key, SystemFlagColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool IsSystemFlagSet(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case bool flag:
+                    return flag;
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.True:
+                            return true;
+                        case JsonValueKind.False:
+                        case JsonValueKind.Null:
+                        case JsonValueKind.Undefined:
+                            return false;
+                        case JsonValueKind.Number:
+                            return !element.TryGetDecimal(out decimal number) || number != 0;
+                        case JsonValueKind.String:
+                            return IsSystemFlagSet(element.GetString());
+                        default:
+                            return true;
+                    }
+                case string text:
+                    text = text.Trim();
+                    if (text.Length == 0)
+                        return false;
+                    if (bool.TryParse(text, out bool parsed))
+                        return parsed;
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numeric))
+                        return numeric != 0;
+                    if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    return true;
+                case IConvertible convertible:
+                    try
+                    {
+                        return convertible.ToBoolean(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+                    {
+                        return true;
+                    }
+                default:
+                    return true;
+            }
+        }
     }
 }
